Each page-down or page-up request on the Android search list moves by the full area above the keyboard. Nothing that was on screen has to remain after the jump, so it is easy to lose your place in a long result list. Let a list ask for some overlap between pages, given in dp and set per list, and have it honoured in both directions. Lists that ask for nothing must page exactly as today. Negative overlaps should be rejected, and an overlap larger than half the visible area should count as half, so paging always moves on.

Both request handlers work out the page in the same way: the layout manager's height minus the last known keyboard height, with 0 standing in while no keyboard height is known. That figure goes straight to the scroll call for the direction in question. The page is therefore always the entire uncovered area, and a list has no means of asking for anything shorter.

That is a sensible default but an awkward one for reading. With a page equal to everything visible, the row at the bottom edge before a page down need not be visible afterwards, so the eye has no anchor. Page-wise scrolling in readers and editors commonly keeps a line or two for this reason. Search rows here have variable heights, which makes it harder still to judge whether something was skipped.

The page height is the right lever. It is the one number the handler owns and already passes in both directions, and the scroll helpers already accept it as an argument. A shorter page should simply make them travel less, leaving a strip of the previous page on screen. How exactly they align to item boundaries is their own business and still has to be checked, since they may round to whole rows; the handler should not try to compensate for that.

For where the setting lives, I considered a plain property on the handler. A handler belongs to the platform side of a control and can be replaced when the control is reattached, so a value stored there would be lost or need applying again. An attached bindable property keeps the value with the list itself, allows two lists to differ, and works with styles and bindings. The cost is that it is declared in the Android project, so it is a platform-specific setting that Android-side code has to set. That suits a behaviour which only this handler implements.

I express the overlap as an int in dp. The file already treats item heights as dp and converts them with the current context, so an overlap in the same unit can be chosen to match a row height and looks the same on screens of different density. A fraction of the page would be the other candidate, but its size would then swing with the keyboard: a tenth of 1800 px is 180 px, while a tenth of 1200 px is 120 px. The purpose is to keep about one row, and rows do not shrink when the keyboard opens.

Take a layout of 1800 px with a keyboard of 600 px. Today both directions pass 1200 to the scroll call. With no overlap set, the new calculation yields the same 1200 and returns it before any conversion happens. With an overlap of 48 dp on a screen where one dp is two pixels, the overlap is 96 px and the page becomes 1104 px, for page down and page up alike.

Large values need a limit. On that same screen an overlap of 1000 dp is 2000 px, and a bare subtraction would give 1200 minus 2000, or -800, which makes no sense as a page. Capping the overlap at half the visible height gives 600 px here, so the page is 600 px. Half is a judgement call, but it guarantees that a request covers a useful distance, and it matters most when the keyboard opens and leaves a list with far less room than its author had in mind.

There is one odd case I want to leave alone. If the keyboard height equals or exceeds the layout height, the present subtraction gives zero or a negative number: 500 px against 600 px gives -100. An overlap has no meaning there, and halving a negative number for the cap would quietly alter the result. The calculation therefore returns the visible height untouched whenever it is not positive, so this case passes on what it passes now, with or without an overlap. Whether it deserves its own treatment is a separate question.

Negative overlaps would lengthen the page beyond the visible area and skip content, the opposite of what the setting is for. I reject them in the property's validation, at the point where the mistake is made, instead of silently treating them as zero during a scroll. Zero stays valid and is the default, so a list that never touches the property is unaffected.

The value is read on each request, not captured when the handler connects. This matches the keyboard height, which is also looked up at the moment of the request, and it means a changed overlap applies from the next page on with no extra subscription to manage or clear. When no virtual control is present the overlap falls back to 0, following the same option style as the rest of the class.

Since both directions must agree, I move the height calculation into one shared method instead of repeating the overlap and its cap twice. If the two drifted apart, a page down followed by a page up would use different page heights. The worked example about 1800 and 600 px moves along with the calculation, and the description at the top of the file needs to mention the overlap, because a page is no longer always the layout height minus the keyboard.

Tests should pin down the height handed to the scroll calls: 1200 for the example without an overlap, 1104 with 48 dp at two pixels per dp, 600 for an oversized value, and -100 for the covered list even when an overlap is set. Each should hold for both directions. Two more checks are worth having: a negative value is refused by the property, and changing the overlap between two requests affects the second one.

@@ -2,8 +2,9 @@
  * Adds keyboard-aware paging to a collection view. On connect, the handler tracks the latest
  * keyboard height from a global event stream. It also subscribes to the SearchCollectionView's
  * page-down and page-up requests. Each request scrolls the RecyclerView by one page of
- * variable-height items, with the page being the layout height minus the keyboard. All
- * subscriptions share one CompositeDisposable, which is cleared on disconnect.
+ * variable-height items, with the page being the layout height minus the keyboard. A list can
+ * also set a page overlap, which shortens the page so that a strip of the previous one stays
+ * on screen. All subscriptions share one CompositeDisposable, which is cleared on disconnect.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,8 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AndroidRecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
+using BindableObject = Microsoft.Maui.Controls.BindableObject;
+using BindableProperty = Microsoft.Maui.Controls.BindableProperty;
 using Keyboard = Microsoft.Maui.Keyboard;
 using LinearLayoutManager = AndroidX.RecyclerView.Widget.LinearLayoutManager;
 
@@ -27,6 +30,34 @@
 
 public class SearchCollectionViewHandler : CollectionViewHandler
 {
+	/// <summary>
+	/// Height in dp that two successive pages have in common. It is attached to the list, so it
+	/// survives a handler change and can differ between lists. The default of 0 scrolls by the
+	/// whole visible area. Negative values are rejected.
+	/// </summary>
+	public static readonly BindableProperty PageOverlapProperty = BindableProperty.CreateAttached(
+		"PageOverlap",
+		typeof(int),
+		typeof(SearchCollectionViewHandler),
+		0,
+		validateValue: (_, value) => (int)value >= 0);
+
+	/// <summary>
+	/// Returns the page overlap of the given list in dp.
+	/// </summary>
+	public static int GetPageOverlap(BindableObject view)
+	{
+		return (int)view.GetValue(PageOverlapProperty);
+	}
+
+	/// <summary>
+	/// Sets the page overlap of the given list in dp. It applies from the next page request on.
+	/// </summary>
+	public static void SetPageOverlap(BindableObject view, int value)
+	{
+		view.SetValue(PageOverlapProperty, value);
+	}
+
 	/// <summary>
 	/// Clear disposes the current subscriptions but keeps the container usable, so a later
 	/// reconnect can add new ones.
@@ -79,10 +110,8 @@
 			// An empty list has nothing to scroll.
 			if (layoutManager.ItemCount == 0) return;
 
-			// The visible page excludes the keyboard. For example, a 1800 px layout with a 600 px
-			// keyboard pages by 1200 px.
 			layoutManager.ScrollPageDownForVariableItemHeight(source, CalculateItemLayoutHeight(),
-				layoutManager.Height - _lastKeyboardHeight.ValueOr(0));
+				CalculatePageHeight(layoutManager));
 		});
 	}
 
@@ -96,8 +125,27 @@
 			if (layoutManager.ItemCount == 0) return;
 
 			layoutManager.ScrollPageUpForVariableItemHeight(source, CalculateItemLayoutHeight(),
-				layoutManager.Height - _lastKeyboardHeight.ValueOr(0));
+				CalculatePageHeight(layoutManager));
 		});
+	}
+
+	/// <summary>
+	/// Height in pixels of one page, shared by both directions so that they always agree.
+	/// </summary>
+	private int CalculatePageHeight(LinearLayoutManager layoutManager)
+	{
+		// The visible page excludes the keyboard. For example, a 1800 px layout with a 600 px
+		// keyboard pages by 1200 px.
+		var visibleHeight = layoutManager.Height - _lastKeyboardHeight.ValueOr(0);
+		var overlap = VirtualControl().Map(x => GetPageOverlap(x)).ValueOr(0);
+
+		// A list fully covered by the keyboard has no visible part that pages could share.
+		if (overlap == 0 || visibleHeight <= 0) return visibleHeight;
+
+		// At most half of the visible page is kept, so every request still moves the list on,
+		// even when the keyboard leaves little room.
+		int overlapInPixels = Context.DpToPixels(overlap);
+		return visibleHeight - Math.Min(overlapInPixels, visibleHeight / 2);
 	}
 
 	private Func<ISearchItem, int> CalculateItemLayoutHeight()
